The game has no overall volume setting. The only volume control is the per-slot call that background music uses, and it writes a fixed number straight onto the audio source. A settings screen therefore cannot offer separate music and effect sliders without every caller scaling its own numbers. Music and sound effects should each get a master volume from 0 to 1. This should combine with any per-slot volume a caller already sets and should be remembered between launches. With both masters at full, everything must sound exactly as it does now.

Audio sits in one array of AudioSources created in Init, all on a single "Sound" GameObject. The comment above that loop says slots 0..2 are BGM and 3..82 are SE, and the split point is `Sound_SE_Add`. The only volume handling is `gainBgm(slot, vol)`, which assigns `vol` straight to `sound_src[slot].volume`. Any value a caller passes replaces whatever the source had before, and no other state takes part. The game already calls it as `gainBgm(Sound_Player.soundNum, 0.1f)`, so per-slot volume is something callers rely on.

That design gives no place to put a player-facing volume. Suppose a settings screen tries to halve the music by calling `gainBgm` on the BGM slots. The next time game code calls `gainBgm(..., 0.1f)`, that halving is lost, because the call overwrites the value. The reverse also goes wrong: the settings value would wipe out the 0.1 the game chose. Two independent factors have to be multiplied, and today there is only one number per source to hold both.

So I am splitting the volume into two parts. Each slot keeps its own gain, which `gainBgm` writes. On top of that there is a master volume for the BGM group and another for the SE group. The source's real volume is always gain times the master for that slot's group. The group follows from the existing convention: a slot below `Sound_SE_Add` is BGM and anything else is SE. One small private helper recomputes `sound_src[slot].volume` from those two numbers. `gainBgm` and the two master setters both go through it, so the formula lives in one place.

The per-slot gains go in a float array the same size as `sound_src` and `sound_path`, which is `Sound_SE_Add + 80`. Each entry must start at 1, not 0. A freshly added AudioSource plays at volume 1, and a slot that `gainBgm` never touches has to keep playing at full volume times the master. I set each entry to 1 in the same Init loop that creates the sources, so the two arrays stay in step.

I considered another approach: leave `gainBgm` alone and pass the master into `PlayOneShot(clip, volumeScale)` for effects. I rejected it. It would only cover one-shot effects. BGM goes through `Play()`, which has no scale argument, and a master change would not reach a clip that is already playing. Setting the source's own volume covers both cases. It also affects sounds already playing, because a one-shot's loudness is scaled by the source volume at mix time, so dragging a slider is heard immediately.

The master setters clamp with `Mathf.Clamp01`, so `setSeVolume(1.5f)` stores 1 and `setBgmVolume(-0.2f)` stores 0. I deliberately do not clamp the per-slot gain in `gainBgm`. Today it passes whatever it gets to the AudioSource unchanged, and the engine already limits volume to 0..1 itself. Adding my own clamp there would change a path that callers depend on, for no benefit. After clamping, each setter walks only its own group of slots and reapplies the volume, so moving the music slider never touches effect sources.

Here is a worked example. Today `gainBgm(s, 0.1f)` leaves the source at 0.1. Under the new code, with both masters at their default of 1, the gain becomes 0.1 and the volume becomes 0.1 × 1 = 0.1, which is the same as before. If the player has set music to 0.5, the same call gives 0.05. If the player later raises music to 1, that slot goes back to 0.1 with no help from the game code, because the gain was stored rather than thrown away.

The masters must survive a restart, so Init reads them with `PlayerPrefs.GetFloat` and a default of 1. A fresh install therefore behaves exactly like the current build. The reads go through the setters after the source loop, so the stored values are clamped and applied to sources that already exist. The keys are new, "SoundBgmVolume" and "SoundSeVolume", so nothing already saved is read differently. The integer arrays and the long-as-string values keep their own keys and formats.

Saving is a separate call, `saveSoundVolume`, and the setters do not write anything. A slider fires many times while it is dragged, and writing prefs on every step is wasteful. A settings screen can call save once when it closes. `SetLong` and `SetIntArray` here also only call the PlayerPrefs setters and never force a flush, so the new call follows the same pattern. Getters for both masters let a settings screen place its sliders at the stored positions.

For effects I add one more rule in `playSound`. If the slot is an SE slot and the SE master is 0 or less, the call returns without playing. A silent `PlayOneShot` would otherwise keep running in the background. If the player then raised the effect volume partway through, that leftover sound would suddenly become audible, which would sound like a glitch. I do not apply the same rule to `playBgm`. Music loops, so a BGM started at master 0 should become audible as soon as the slider moves up. Skipping `Play()` there would leave the music silent until the next `playBgm` call.

Some edge cases. The setters walk `sound_src`, so calling them before Init would hit null sources. The only place that reads saved values does so at the end of Init, after the loop, and settings screens exist only after Init has run. `loadSound` keeps reusing an unchanged path and never touches volume, so reloading a clip keeps the slot's gain and master. `stopBgm` is unaffected. BGM/SE on/off handling is a separate matter from volume: an "off" setting still stops music regardless of the master value.

The public names stay as they are. `gainBgm` keeps its signature, and with the masters at 1 it gives the same resulting volume. `playSound` only gains the early return when the SE master is 0. Every existing caller that loads, plays, stops or sets gain gets what it gets today as long as the player never lowers a master.

A test should check several things. A fresh start with no stored keys gives both masters as 1 and every source at volume 1. `gainBgm(0, 0.1f)` followed by `setBgmVolume(0.5f)` leaves slot 0 at 0.05. `setBgmVolume` leaves SE slots unchanged. `setSeVolume(2f)` reads back as 1. With the SE master at 0, `playSound` on an SE slot leaves the source not playing. Finally, after `saveSoundVolume` and a second Init, the masters come back with the saved values.

@@ -43,6 +43,12 @@
 	public static int Sound_SE_Add = 3;
 	static AudioSource[] sound_src = new AudioSource[Sound_SE_Add + 80];
 	static string[] sound_path = new string[Sound_SE_Add + 80];
+	// 音量 = スロットごとの音量(gainBgm) × 全体音量(BGM/SE別)
+	static float[] sound_gain = new float[Sound_SE_Add + 80];
+	static float bgm_volume = 1f, se_volume = 1f;
+	// 全体音量の保存キー
+	static string bgm_volume_key = "SoundBgmVolume";
+	static string se_volume_key = "SoundSeVolume";
 
 	// 画像のパス (ファイル名の先頭 -> フォルダ)
 	public static string[] Fpath_TBL = { "Images/" };
@@ -102,7 +108,13 @@
 		for (i = 0; i < sound_src.Length; i++)
 		{
 			sound_src[i] = snd.AddComponent<AudioSource>();
-		}
+			// A new AudioSource plays at 1, so an untouched slot keeps full volume times its master.
+			sound_gain[i] = 1f;
+		}
+		// Saved master volumes read as 1 when nothing is stored yet, so a fresh install sounds as
+		// before. The setters clamp and apply them to the sources made above.
+		setBgmVolume(PlayerPrefs.GetFloat(bgm_volume_key, 1f));
+		setSeVolume(PlayerPrefs.GetFloat(se_volume_key, 1f));
 	}
 
 	// 正射影カメラ(pixelsPerUnit 100 でテクスチャ1px = 画面 h2 px)
@@ -265,6 +277,9 @@
 
 	public static void playSound(int slot, int loop)
 	{
+		// With the SE master at 0 nothing starts, so a silent clip can't turn audible halfway
+		// through when the volume is raised again.
+		if (slot >= Sound_SE_Add && se_volume <= 0) return;
 		// PlayOneShot lets repeated calls overlap instead of restarting the clip.
 		sound_src[slot].PlayOneShot(sound_src[slot].clip);
 	}
@@ -276,7 +291,54 @@
 
 	public static void gainBgm(int slot, float vol)
 	{
-		sound_src[slot].volume = vol;
+		// vol is this slot's own volume. The source plays at vol times the BGM or SE master
+		// volume, so with both masters at 1 it is vol as before.
+		sound_gain[slot] = vol;
+		sound_volume_apply(slot);
+	}
+
+	// 全体音量 0..1 (BGMスロット 0..Sound_SE_Add-1)
+	public static void setBgmVolume(float vol)
+	{
+		bgm_volume = Mathf.Clamp01(vol);
+		for (int i = 0; i < Sound_SE_Add; i++)
+		{
+			sound_volume_apply(i);
+		}
+	}
+
+	// 全体音量 0..1 (SEスロット Sound_SE_Add..)
+	public static void setSeVolume(float vol)
+	{
+		se_volume = Mathf.Clamp01(vol);
+		for (int i = Sound_SE_Add; i < sound_src.Length; i++)
+		{
+			sound_volume_apply(i);
+		}
+	}
+
+	public static float getBgmVolume()
+	{
+		return bgm_volume;
+	}
+
+	public static float getSeVolume()
+	{
+		return se_volume;
+	}
+
+	// 全体音量を保存(Initで読み込む)
+	public static void saveSoundVolume()
+	{
+		PlayerPrefs.SetFloat(bgm_volume_key, bgm_volume);
+		PlayerPrefs.SetFloat(se_volume_key, se_volume);
+	}
+
+	// スロットの音量 = gain × 所属グループの全体音量
+	static void sound_volume_apply(int slot)
+	{
+		float master = slot < Sound_SE_Add ? bgm_volume : se_volume;
+		sound_src[slot].volume = sound_gain[slot] * master;
 	}
 
 	// BGMのON/OFFを反映
